Callers that hold a button ID cannot ask a message board module whether that ID is one of its buttons. They have to compare it against the undo, redo, clear, save and colour IDs one by one. The module should answer this itself, and a 0 must never count as a match, because 0 also means an ID that was never set.

The class stores the undo, redo, clear, save and colour button IDs as five separate ints behind plain properties. Nothing groups them. Any code holding a button ID, for example one picked from a page, has to test it against all five properties to learn whether it belongs to this module. The program keeps these modules in a BindingList, so that lookup probably happens for every module in the list. Each caller that repeats the five comparisons can drop one. Each caller can also match 0 by mistake, because every unset ID reads 0.

I want a single query on the class, `HasButton(int buttonID)`, that answers true when the ID equals any of the five button fields. I make it a method rather than a read-only property that returns an array of the IDs. A public property on a bound data class can turn up as an extra column or as an extra serialized member, while a method changes neither. MessageBoardID stays out of the check. It is the board itself, not a button, and the existing comment already keeps it apart from the button IDs.

The important edge case is 0. The field comment says 0 cannot be told apart from "never set". A module with only undo = 5 and redo = 6 assigned still has clear, save and colour at 0. A naive check would therefore say that module owns button 0. For that module, HasButton(6) returns true, HasButton(7) returns false, and HasButton(0) returns false even though three fields hold 0. Negative IDs are not special. They match only if a field really holds that value, because the setters accept any int. If two button fields share an ID, the method still simply returns true, and it does not try to enforce distinctness.

I also extend the comment on the button fields so it points to the new check and says that 0 is ignored there. A test should cover a match in each of the five fields, a non-matching ID, the 0 case on a partly filled module, and a default module where every call returns false. No existing property changes, so the lines that create and fill the BindingList keep working as before.

@@ -17,7 +17,8 @@
         int messageBoardID;
         /// <summary>
         /// The five button IDs are independent fields. Nothing here keeps them distinct from each
-        /// other or from MessageBoardID.
+        /// other or from MessageBoardID. HasButton checks an ID against all five and never
+        /// matches 0.
         /// </summary>
         int undoButtonID;
         int redoButtonID;
@@ -186,5 +187,23 @@
                 messageBoardModuleTop = value;
             }
         }
+
+        /// <summary>
+        /// Returns true when buttonID is one of the five button IDs of this module. 0 never
+        /// matches, since it also stands for a button ID that was never set.
+        /// </summary>
+        public bool HasButton(int buttonID)
+        {
+            if (buttonID == 0)
+            {
+                return false;
+            }
+
+            return buttonID == undoButtonID
+                || buttonID == redoButtonID
+                || buttonID == clearButtonID
+                || buttonID == saveButtonID
+                || buttonID == colorButtonID;
+        }
     }
 }
